A direct motion that cannot be carried out is still treated as done. Planning accepts settings whose space is not joint space, although execution can never apply them. When execution then refuses the motion, or the target frame has the wrong number of values, it returns false but the action stays marked as complete, with no joint moved. We want an unsupported space rejected with an alert at planning, and execution marked complete only when the motion has been applied. A refused motion must leave the action incomplete, even if an earlier run succeeded. Missing settings should behave as they do today.

The root of the problem is the order of things in `Execute`. It sets `IsExecutionComplete` to true as its first statement, and only then looks at whether the motion is possible. Every `return false` after that point leaves an action that says two things at once: the return value reports failure and the flag reports completion. Anything that reads only the flag takes a mechanism that never moved for one that reached its target.

Planning has a related gap. `InitializePlanning` throws when `Settings` is null and otherwise goes straight to `PlanningStep.Complete`. The space is never examined there, although the switch in `Execute` handles `MotionSpace.Joint` and nothing else. A direct motion in any other space is therefore announced as planned when it is already certain that it will be refused. The space belongs to the settings, so the fault can be reported at planning, with the same `ArgumentInvalidAlert` that null settings raise.

The space test also sits in an awkward position, inside the loop over the target values. It is repeated for every joint, and it does not run at all when there are no joints. An actor with zero degrees of freedom and an empty frame in an unsupported space passes the count check, skips the loop and returns true. I want the rule stated once, in a small private helper that planning and execution share, and tested before the loop. If another space is supported later, both stages then start from the same definition, though the loop will need its own handling for it.

For the flag, I could simply move the assignment to the end of `Execute`, but that is not enough. If the same action runs once successfully and is later executed with a frame that no longer fits, the true value from the first run survives the refusal. So I clear the flag on entry and set it again only after the last joint is actuated. This also covers an `Actuate` call that throws halfway: today the action already counts as complete by then, and afterwards it does not. Null settings keep their present outcome in `Execute`, which is a true return with the flag set.

I considered rejecting a wrong value count at planning as well, and decided against it. The target frame is possibly filled in or adjusted between planning and execution, and a sequence like that works today because the count is only compared when the joints are about to move. Throwing earlier could break it. The count check therefore stays in `Execute`, where a mismatch now leaves the action incomplete. I place the space check ahead of it, because a joint frame is probably only meaningful for a joint space target.

Take a six-joint actor in joint space with a five-value frame. Under the present lines the flag becomes true, five differs from six, and the method returns false with nothing moved and the action marked complete. Under the new lines the flag is cleared, the same comparison returns false, and the action stays incomplete. With six values, all six joints are actuated and the method returns true with the flag set, as before. With six values in an unsupported space, planning completes today; afterwards it throws, and a direct call to `Execute` returns false with the flag cleared.

What a caller can notice is the new alert at planning and the flag after a refusal. The gripper process builds one of these actions, and it must already be using joint space for its motion to have any effect, so it should be unaffected. One thing still has to be checked: an executor that repeats an action until its flag is set, while ignoring the return value, would now keep retrying a refused motion. It probably stops on false, but that needs confirming before this goes in.

Tests should pin down the return value and the flag together: a matching frame, a count mismatch, an unsupported space, and the zero-joint actor in an unsupported space. A further case should run one action successfully, then make its frame too short and run it again, expecting the flag to drop. For planning, an unsupported space must throw and joint space must reach `PlanningStep.Complete`, while null settings keep throwing at planning and returning true at execution.

@@ -1,7 +1,8 @@
 /*
  * Defines an action that moves a mechanism straight to a target joint frame without planning a
- * path. Planning only checks that settings exist and marks itself complete. Execution sets each
- * joint to the matching value in the target frame, and only in joint space.
+ * path. Planning only checks that settings exist and use joint space, then marks itself complete.
+ * Execution sets each joint to the matching value in the target frame, and counts as complete only
+ * once the motion has been applied.
  */
 using RENDALOR.Alerts;
 using RENDALOR.Motion.Planning;
@@ -27,43 +28,48 @@
 
         public override string GetDescription() => MotionAction.GetMotionDescription(Settings);
 
+        // Target values are handed to the joints as they are, so only joint space can be applied.
+        private static bool IsSupportedSpace(MotionSpace space) => space == MotionSpace.Joint;
+
         public override void InitializePlanning(ProcedureSolverBase solver)
         {
             if (Settings is null) throw new ArgumentInvalidAlert("Direct motion action solving failed.", "settings");
 
-            // No solving is done, so planning completes as soon as settings are present; null
-            // settings throw first.
+            // Execution would always refuse any other space, so it is rejected here already.
+            if (!IsSupportedSpace(Settings.Space)) throw new ArgumentInvalidAlert("Direct motion action solving failed. Only joint space is supported.", "settings");
+
+            // No solving is done, so planning completes as soon as the settings pass the checks
+            // above. The target frame is compared with the actor only at execution.
             PlanningStatus = PlanningStep.Complete;
         }
 
         public override bool Execute(ProcedureExecutorBase executor)
         {
-            // The action is flagged complete before any check, so a false return below still
-            // leaves it complete.
-            IsExecutionComplete = true;
+            // The flag of an earlier run is cleared first, so a false return below always leaves
+            // the action incomplete.
+            IsExecutionComplete = false;
 
-            if (Settings is null) return true;
+            // Without settings there is nothing to move, which counts as done.
+            if (Settings is null)
+            {
+                IsExecutionComplete = true;
+                return true;
+            }
+
+            // Checked ahead of the loop, so it also holds for an actor without joints.
+            if (!IsSupportedSpace(Settings.Space)) return false;
 
             // The target needs exactly one value per degree of freedom; a six-joint actor with a
             // five-value frame returns false and nothing moves.
             if (Settings.Target.Frame.JointFrame.Count != Settings.Actor.DegreesOfFreedom) return false;
 
-            MotionSpace space = Settings.Space;
-
             for (int i = 0; i < Settings.Target.Frame.JointFrame.Count; i++)
             {
-                // Any space other than joint space returns false on the first pass, before any
-                // joint is actuated.
-                switch (space)
-                {
-                    case MotionSpace.Joint:
-                        // Joint i takes value i of the target frame.
-                        Settings.Actor.Joints[i].Actuate(Settings.Target.Frame.JointFrame.Values[i], true);
-                        break;
-                    default:
-                        return false;
-                }
+                // Joint i takes value i of the target frame.
+                Settings.Actor.Joints[i].Actuate(Settings.Target.Frame.JointFrame.Values[i], true);
             }
+
+            IsExecutionComplete = true;
 
             return true;
         }
